The About dialog is where people look up version details when they report a problem, but there is no easy way to get those details out of it. The product line, the copyright text and the component list sit in separate read-only boxes, so copying them means selecting and copying each box in turn. Pressing Ctrl+C in the dialog should put all of that text on the clipboard as one block of plain text. Copying a selected part of a box must keep working as it does today.

The dialog fills four read-only text boxes when it loads. textBox1 gets the product line built from the registry, label1 gets the copyright string, compvertxtbox gets a heading, and textBoxDescription gets one formatted line for each component file that exists beside the program. When the registry key is missing, textBox1 ends up empty because strTemp stays null. All of these are TextBox controls with TabStop off. A user can still click into one, select text and copy it with the text box's own shortcut. Nothing copies the dialog as a whole, so a support request needs four separate copies or a screenshot. That gap is the same on every machine the dialog runs on.

I want a single Ctrl+C to copy everything when nothing is selected. The form is the natural owner of that shortcut. I set KeyPreview so the form's KeyDown handler sees the key before the focused control does. The handler acts only on C with exactly the Control modifier, so Ctrl+Shift+C and a plain C are ignored. I hook the handler in InitializeComponent next to the existing Load hookup, the same way that hookup is done, and set KeyPreview beside the other form properties.

The main risk is taking over a copy the user meant to make. If someone has clicked into textBoxDescription and selected a single component line, Ctrl+C should copy only that line, as it does today. So the handler checks ActiveControl. If it is a TextBox whose SelectionLength is greater than zero, the handler returns at once without setting Handled. The key then reaches the text box as usual. Only when there is no selection, or when the focus is on okButton, does the whole-dialog copy happen. This keeps the present behaviour for partial copies and adds the new one only where Ctrl+C currently does nothing useful.

A visible button was the obvious alternative. Every caption in this form comes from the Resources class (IDS_OK, IDS_COMPVER and so on), so a button would need a new resource string and a layout change in a fixed-size dialog. A keyboard shortcut needs no new text and no change to the layout. That fits a small feature better. A context menu has the same text problem as a button.

The text to copy is built by a helper that reads the four boxes in the order they appear on screen. That order is product line, copyright, heading, then component list. Reading the controls rather than rebuilding the strings from the registry has two benefits. The copy matches exactly what the user sees, including the F5 renaming that PopulateComponentAndVersionInfo applies to displayName. The registry is also not read a second time. Each section is skipped when its text is null or empty, and otherwise trimmed at the end and followed by one Environment.NewLine. Trimming matters for textBoxDescription, because every component line is followed by a newline through AppendText. Without the trim, the list would end in a double break.

For example, take a machine where the product key exists and two components are found. textBoxDescription then holds two formatted lines, each ending in a newline. Today, pressing Ctrl+C with the focus on okButton does nothing. With the change, the clipboard receives the product line, the copyright text, the heading and the two component lines, each on its own line, and the text ends in a single newline. In a second example, the user has selected five characters of the product line in textBox1. Today and after the change, Ctrl+C copies those five characters and nothing else. The form handler returns early in that case.

When the product registry key is missing, textBox1 is set to null, which a TextBox stores as an empty string. The product section is then left out, and the copy starts with the copyright text. If every box were empty, for instance because the resource strings were blank, the report would be empty. Clipboard.SetText rejects an empty string with an ArgumentNullException. So the handler returns without copying when the report length is zero, and it leaves Handled unset in that case.

The clipboard itself can fail. Another process may hold it open, and SetText then throws an ExternalException. An About box should not crash over that, so I catch that exception type only and skip the copy. The key is still marked handled, because the form did act on it. The exception type lives in System.Runtime.InteropServices, and the builder needs System.Text. Both usings go into the existing block inside the namespace, alphabetical order is not kept there, so I simply append them.

I set both e.Handled and e.SuppressKeyPress when the form performs the copy. This stops the keystroke from also reaching the focused control. With the focus on okButton that would be harmless. With an empty-selection text box it would make the box try its own copy of nothing. Suppressing the key keeps the result predictable: one copy, of the whole dialog.

The header comment at the top describes how the dialog behaves, so I extend it with a sentence about the shortcut. Otherwise it would no longer describe the form fully. The other comments remain accurate. The Load handler, the component lookup, the F5 check and the Dispose logic do not change. ConfigEditor creates the form with new AboutMCA() and shows it. The constructor signature and the class's accessibility stay as they are, so that call still compiles and behaves the same.

A test should pin down several things. First, Ctrl+C with no selection puts all non-empty sections on the clipboard, in on-screen order, each followed by exactly one newline. Second, with a selection in any of the four boxes, only the selected text is copied. Third, with the product key absent, the copied text begins with the copyright string. Fourth, on an F5 model value the copied component names lack "healthcare", exactly as displayed. Fifth, Ctrl+Shift+C and Alt+C do nothing. A last check should cover a clipboard held by another process: the dialog stays open and raises no error.

The shortcut is not announced anywhere in the dialog itself, since that would need a new resource string. It is meant as a convenience for support staff, who can be told about it. The header comment records it for maintainers.

@@ -5,7 +5,8 @@
  * text from resource strings, decodes the registry version into service pack, major and minor
  * parts, and walks componentList, adding one formatted line for each file that exists. When a
  * registry model value marks the machine as an F5, component names are shown with "healthcare"
- * removed.
+ * removed. Pressing Ctrl+C while no text is selected copies the product line, the copyright text
+ * and the component list to the clipboard as one block of plain text.
  */
 namespace CfgEditor
 {
@@ -16,6 +17,8 @@
 	using Microsoft.Win32;
 	using System.Diagnostics;
 	using System.Text.RegularExpressions;
+	using System.Text;
+	using System.Runtime.InteropServices;
 
 	internal class AboutMCA : Form 
 	{
@@ -117,6 +120,42 @@
 
 			okButton.Text				= Resources.IDS_OK;
 			pictureBox1.SizeMode		= PictureBoxSizeMode.StretchImage;
+		}
+
+		/// <summary>
+		/// Copies the whole About text when Ctrl+C is pressed and no text box holds a selection.
+		/// A selection is left to the text box itself so that partial copies still work.
+		/// </summary>
+		private void AboutMCA_KeyDown (object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.C || e.Modifiers != Keys.Control)
+			{
+				return;
+			}
+
+			TextBox activeBox = ActiveControl as TextBox;
+			if (activeBox != null && activeBox.SelectionLength > 0)
+			{
+				return;
+			}
+
+			string report = BuildVersionReport ();
+			if (report.Length == 0)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			try
+			{
+				Clipboard.SetText (report);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard can be held open by another program; the copy is skipped.
+			}
 		}
 
 		#endregion Event Handlers
@@ -201,6 +240,39 @@
 					textBoxDescription.AppendText( Environment.NewLine);
 				}
 			}
+		}
+		/// <summary>
+		/// Joins the product line, the copyright text, the component heading and the component
+		/// list in the order they are shown, leaving out any part that is empty.
+		/// </summary>
+		private string BuildVersionReport ()
+		{
+			StringBuilder report = new StringBuilder ();
+
+			AppendReportSection (report, textBox1.Text);
+			AppendReportSection (report, label1.Text);
+			AppendReportSection (report, compvertxtbox.Text);
+			AppendReportSection (report, textBoxDescription.Text);
+
+			return report.ToString ();
+		}
+
+		// Trailing line breaks are trimmed so each part ends with exactly one new line.
+		private static void AppendReportSection (StringBuilder report, string section)
+		{
+			if (string.IsNullOrEmpty (section))
+			{
+				return;
+			}
+
+			string trimmed = section.TrimEnd ();
+			if (trimmed.Length == 0)
+			{
+				return;
+			}
+
+			report.Append (trimmed);
+			report.Append (Environment.NewLine);
 		}
 		#endregion
 
@@ -367,8 +439,11 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
+			// KeyPreview lets the form see Ctrl+C before the focused control does.
+			this.KeyPreview = true;
 			// Without this hookup, AboutMCA_Load never runs and every text field stays blank.
 			this.Load += new System.EventHandler (this.AboutMCA_Load);
+			this.KeyDown += new KeyEventHandler (this.AboutMCA_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit ();
 			this.ResumeLayout (false);
 			this.PerformLayout ();
